ExpanderMenu only looks at HeaderTooltipCaption, HeaderTooltipText and ButtonCommand when the control loads. If a binding delivers one of them later, or a view model changes it while the control is on screen, the tooltip keeps its old text and the add button stays hidden or shown as it was. A command that arrives late can leave the user with no button at all.

Make the tooltip texts and the button's visibility follow these three properties whenever they change, before or after loading. Controls that never set them should look as they do today once loaded.

The handler Expander_Loaded is where tbTooltip, tbTooltipText and btnAdd get their state from the public properties. It copies HeaderTooltipCaption and HeaderTooltipText into the two text parts and works out the button's visibility from whether ButtonCommand is null. That is a snapshot: whatever the properties hold when Loaded fires is what the user sees, until Loaded happens to fire again.

The cause sits in the registrations. HeaderTooltipCaption, HeaderTooltipText and ButtonCommand are registered with a name, a type and an owner and nothing else, so the property system has nobody to tell when a value moves. The comments say as much: the one on ButtonCommand states that a command assigned after Loaded leaves the button as it was. Describing the limitation does not make it reasonable, because these are dependency properties, and a dependency property invites binding to values that change.

The command case hurts most. Suppose a host binds ButtonCommand to a view model that is attached after the control has loaded. At Loaded the property is null, so btnAdd.Visibility becomes Collapsed. The command then arrives, GetValue returns it correctly, and the button is still Collapsed. The user has no way to reach the action, and nothing fails loudly enough to explain why. With the new lines the change from null to the command runs ButtonCommandPropertyChanged with a non-null argument, and the button becomes Visible at that point.

The tooltip is milder but wrong in the same way. Take a HeaderTooltipCaption of "Steps" at load that later becomes "Finished steps". Today tbTooltip.Text is set to "Steps" and stays there, while the property already says "Finished steps". Afterwards the callback passes the new string on and tbTooltip.Text reads "Finished steps". HeaderTooltipText behaves identically with tbTooltipText.

The class already has a working answer to this for BodyVisibility: a static callback casts the DependencyObject to ExpanderMenu and hands the new value to an instance method of the same name, which updates the named parts. I follow that pattern for the other three, down to the naming, so all the view-driving properties read alike. Each instance method takes the new value and touches only its own part, which means a change of caption does not disturb the button.

The obvious alternative is to bind the text parts and the button in the markup and drop the code. That would need a converter for the null test on the command, and it moves the logic into another file. Tooltip content also tends to sit outside the normal element tree, so bindings by element name or ancestor there are easy to get wrong. Callbacks stay within this class and use part names the handler already relies on, so they are the smaller and safer step.

I keep the Loaded handler instead of deleting it. A property left at its default never raises a change callback. A menu with no ButtonCommand would therefore never run the new method, and btnAdd would keep whatever visibility the markup gives it. Loaded currently collapses it in that case, and calling the same three instance methods from Loaded preserves this. It also means the null test is written once, so the load path and the change path cannot drift apart.

The metadata passes null as the default value for all three. Both string and ICommand are reference types, so null is already their default when no metadata is supplied, and GetValue on an untouched property keeps returning the same thing. The property names, types and owner stay as they are, so existing markup and bindings need no adjustment.

There is a small timing difference. A value set before loading now reaches its part straight away, and Loaded then writes the same value again. The second write is harmless, since it assigns equal text or equal visibility. The callbacks do need the named parts to exist when they run; hosts set these properties on a constructed control, and the BodyVisibility method already makes the same assumption about ccBody, so I see no new risk there. Still, a property set inside the control's own markup would be worth checking.

Changes in the other direction matter too. If ButtonCommand goes from a command back to null, the callback collapses the button, so a stale button does not linger for an action that is no longer offered. Replacing one command with another runs the callback as well and leaves the button Visible; which command a click executes is probably decided by a binding in the markup, and this work does not alter that. A tooltip string reset to null is assigned as null, exactly as the load handler does today for a text that was never supplied.

Three comments would become false and have to move with the code. The file header says the properties have no callbacks and that later changes do not update the view. The summary on ButtonCommand describes the late command being ignored. The summary on the handler says the values are copied at that moment only. I reword them to say that callbacks keep the view current and that Loaded exists to cover the defaults, since otherwise the handler looks redundant and someone may be tempted to delete it.

A test on an STA thread should load the control with no command, expect btnAdd to be Collapsed, then assign a command and expect Visible, then set null and expect Collapsed again. A second should change each tooltip string after loading and check that only the matching part moves. A third should load a control with nothing set and pin the collapsed button and empty tooltip texts, because that is what breaks if the load path is ever dropped. Raising Loaded a second time with unchanged values should leave everything as it was.

@@ -3,8 +3,8 @@
  * optional command button and a slot for extra header buttons. BodyVisibility, collapsed by
  * default, drives the body, a 45-degree arrow and the Expand or Collapse hint. A left click on the
  * header toggles it through SetCurrentValue, so bindings survive. Tooltip text and the button's
- * visibility are read on Loaded; the corresponding properties have no callbacks, so later changes
- * to them do not update the view.
+ * visibility follow their properties through callbacks. Loaded applies all three as well, because
+ * a property left at its default value raises no callback.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,18 +21,27 @@
         public static readonly DependencyProperty HeaderTextProperty =
             DependencyProperty.Register("HeaderText", typeof(string), typeof(ExpanderMenu));
 
+        /// <summary>
+        /// First part of the header tooltip; a change is shown at once.
+        /// </summary>
         public static readonly DependencyProperty HeaderTooltipCaptionProperty =
-            DependencyProperty.Register("HeaderTooltipCaption", typeof(string), typeof(ExpanderMenu));
-
-        public static readonly DependencyProperty HeaderTooltipTextProperty =
-            DependencyProperty.Register("HeaderTooltipText", typeof(string), typeof(ExpanderMenu));
+            DependencyProperty.Register("HeaderTooltipCaption", typeof(string), typeof(ExpanderMenu),
+            new PropertyMetadata(null, HeaderTooltipCaptionPropertyChanged));
 
         /// <summary>
-        /// Whether it is set at load time decides whether btnAdd is shown; a command assigned after
-        /// Loaded leaves the button as it was.
+        /// Second part of the header tooltip; a change is shown at once.
+        /// </summary>
+        public static readonly DependencyProperty HeaderTooltipTextProperty =
+            DependencyProperty.Register("HeaderTooltipText", typeof(string), typeof(ExpanderMenu),
+            new PropertyMetadata(null, HeaderTooltipTextPropertyChanged));
+
+        /// <summary>
+        /// Whether it is set decides whether btnAdd is shown; assigning or clearing the command
+        /// later shows or hides the button.
         /// </summary>
         public static readonly DependencyProperty ButtonCommandProperty =
-            DependencyProperty.Register("ButtonCommand", typeof(ICommand), typeof(ExpanderMenu));
+            DependencyProperty.Register("ButtonCommand", typeof(ICommand), typeof(ExpanderMenu),
+            new PropertyMetadata(null, ButtonCommandPropertyChanged));
 
         public static readonly DependencyProperty BodyProperty =
             DependencyProperty.Register("Body", typeof(UIElement), typeof(ExpanderMenu));
@@ -52,6 +61,24 @@
         {
             var expanderMenu = (ExpanderMenu)d;
             expanderMenu.BodyVisibilityPropertyChanged((Visibility)e.NewValue);
+        }
+
+        private static void HeaderTooltipCaptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var expanderMenu = (ExpanderMenu)d;
+            expanderMenu.HeaderTooltipCaptionPropertyChanged((string)e.NewValue);
+        }
+
+        private static void HeaderTooltipTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var expanderMenu = (ExpanderMenu)d;
+            expanderMenu.HeaderTooltipTextPropertyChanged((string)e.NewValue);
+        }
+
+        private static void ButtonCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var expanderMenu = (ExpanderMenu)d;
+            expanderMenu.ButtonCommandPropertyChanged((ICommand)e.NewValue);
         }
 
         public string HeaderText
@@ -107,14 +134,15 @@
 
         #region UI events
         /// <summary>
-        /// Copies the values at this moment only. Loaded can fire again when the control re-enters
-        /// the visual tree, which repeats the copy with the values current then.
+        /// Applies the current values, which covers properties left at their default: those raise no
+        /// callback, and without a command btnAdd has to be hidden here. Loaded can fire again when
+        /// the control re-enters the visual tree, which repeats this harmlessly.
         /// </summary>
         private void Expander_Loaded(object sender, RoutedEventArgs e)
         {
-            tbTooltip.Text = HeaderTooltipCaption;
-            tbTooltipText.Text = HeaderTooltipText;
-            btnAdd.Visibility = ButtonCommand == null ? Visibility.Collapsed : Visibility.Visible;
+            HeaderTooltipCaptionPropertyChanged(HeaderTooltipCaption);
+            HeaderTooltipTextPropertyChanged(HeaderTooltipText);
+            ButtonCommandPropertyChanged(ButtonCommand);
         }
 
         private void ContentControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -126,6 +154,21 @@
                 ccBody.Visibility = ccBody.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
                 SetCurrentValue(BodyVisibilityProperty, ccBody.Visibility);
             }
+        }
+
+        private void HeaderTooltipCaptionPropertyChanged(string caption)
+        {
+            tbTooltip.Text = caption;
+        }
+
+        private void HeaderTooltipTextPropertyChanged(string text)
+        {
+            tbTooltipText.Text = text;
+        }
+
+        private void ButtonCommandPropertyChanged(ICommand command)
+        {
+            btnAdd.Visibility = command == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void BodyVisibilityPropertyChanged(Visibility visibility)
